When the run's drop list for a tier is empty, the end-of-teleporter shuffle still strips every item of that tier from the player. Drawing a replacement then fails with an exception. The player loses those items for good, and the shuffle stops for the remaining tiers and players. A tier with nothing to draw from should be left as it is, and the shuffle should carry on.

In the branch that reshuffles inventories, each tier other than Boss and NoTier goes through the same sequence. It counts the stack with getAmountOfItemsInTier, strips it with removeAllItemsInTier, then refills it with addItemsbyDroplist. Only the refill step checks which drop list goes with the tier. The comment above its first draw says plainly that the drop list must not be empty, and nothing enforces that. If availableTier3DropList (or the Tier1 or Tier2 list) has no entries, the items are already gone by the time Dropper[...] is indexed. Indexing an empty list throws, so the player keeps nothing of that tier. The exception also leaves the hook. The orig(self) call has already run, so vanilla completion is fine, but the tiers after this one and every later player in PlayerCharacterMasterController.instances are never processed.

Take a player holding 5 Tier3 items while the Tier3 drop list is empty. Today 5 items are removed and the first draw throws. The player ends with 0 Tier3 items, and the loop is cut short. After the fix the player keeps the 5 Tier3 items untouched, and the loop moves on to the next tier and the next player. A player with 8 Tier1 items and a non-empty Tier1 list sees no difference. The 8 items are removed and 8 are given back through the same draws on treasureRng.

The drop list has to be known before anything is removed. So I am moving the tier-to-list switch out of addItemsbyDroplist into its own small lookup. The main loop fetches the list first and skips the tier with continue when the list is null or empty. It then hands the same list to addItemsbyDroplist, which now takes the list instead of the tier. Catching the exception around the refill would stop the loop from aborting, but the items would still be lost. Putting items back after a failed draw would need the original stacks remembered. Checking before removal is simpler and leaves the inventory exactly as it was. addItemsbyDroplist is private, so changing its parameters affects no caller. I also keep an empty-list guard inside it, so the draw can never index an empty list again.

Other tiers, probably Lunar among them, already pass the Boss and NoTier check. Today the remove and add steps ignore them. With the lookup they get a null list and are skipped by the new check, with the same outcome. I am rewording the comment that says both steps ignore them. The comment in addItemsbyDroplist about the list having to be non-empty also goes, since the guard now covers it. The chat messages, the trigger condition and the ordering of orig(self) stay as they are.

A test should set up an inventory with Tier3 items and an empty Tier3 drop list. It should check that those items survive, and that the Tier1 and Tier2 stacks of the same player and of a second player are still reshuffled.

@@ -47,15 +47,21 @@
                             {
                                 ItemTier tier = (ItemTier)itemValues.GetValue(i);
                                 // Boss and NoTier stacks stay untouched. Any other tier outside
-                                // Tier1 to Tier3 passes this check, but the remove and add steps
-                                // both ignore it.
+                                // Tier1 to Tier3 has no drop list, so it is skipped below.
                                 if (tier != ItemTier.Boss && tier != ItemTier.NoTier)
                                 {
+                                    // A tier is only emptied when there is something to refill it
+                                    // from, otherwise its items would be lost and the draw would throw.
+                                    List<PickupIndex> dropList = getDropList(tier);
+                                    if (dropList == null || dropList.Count == 0)
+                                    {
+                                        continue;
+                                    }
                                     // The count has to be read before the items are removed, or it
                                     // would always be zero.
                                     int items = getAmountOfItemsInTier(tier, inventory);
                                     removeAllItemsInTier(tier, inventory);
-                                    addItemsbyDroplist(items, inventory, tier);
+                                    addItemsbyDroplist(items, inventory, dropList);
                                 }
                             }
                         }
@@ -73,26 +79,29 @@
             return backpack.GetTotalItemCountOfTier(tier);
         }
 
-        private void addItemsbyDroplist(int amount, Inventory backpack, ItemTier itemTier)
+        private List<PickupIndex> getDropList(ItemTier itemTier)
         {
-            List<PickupIndex> Dropper;
             switch (itemTier)
             {
                 case ItemTier.Tier1:
-                    Dropper = Run.instance.availableTier1DropList;
-                    break;
+                    return Run.instance.availableTier1DropList;
                 case ItemTier.Tier2:
-                    Dropper = Run.instance.availableTier2DropList;
-                    break;
+                    return Run.instance.availableTier2DropList;
                 case ItemTier.Tier3:
-                    Dropper = Run.instance.availableTier3DropList;
-                    break;
+                    return Run.instance.availableTier3DropList;
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        private void addItemsbyDroplist(int amount, Inventory backpack, List<PickupIndex> Dropper)
+        {
+            if (Dropper == null || Dropper.Count == 0)
+            {
+                return;
             }
             // One item is drawn up front, and each later copy rerolls only on a high roll. So the
-            // same count comes back mostly as a few repeated stacks. The drop list must not be
-            // empty.
+            // same count comes back mostly as a few repeated stacks.
             ItemIndex item = Dropper[Run.instance.treasureRng.RangeInt(0, Dropper.Count)].itemIndex;
             for (int i = 0; i < amount; i++)
             {
